When the auto-plan task journal is damaged, loading fails and all new publication stays blocked until someone repairs the file by hand, although every save already keeps a backup beside it. If the journal is missing and nothing was sent, we silently start empty even when that backup exists.

With no tasks in memory, please recover from the backup, but only if it accounts for every task already sent. Keep the damaged file, tell the user, and otherwise stay blocked, saying why the backup was unusable. Locked files and journals from a newer schema must stay blocked as today.

The journal is written carefully and read unforgivingly. `WriteTaskJournal` flushes a temporary file to disk and swaps it in with `File.Replace`, which leaves the previous content beside it as `.bak`. `LoadTasks` looks only at `taskStorePath`. Any problem in that one file becomes an exception, and by the method's own summary the recorded error then blocks every save and every new publication. The backup is produced on each replacing save and plays no part in loading, so the user has to do by hand what the program has the material to do itself.

The missing-file branch has the opposite weakness. It throws if tasks are in memory or a `.sent` marker exists, and otherwise returns with an empty list. A `.bak` next to the absent journal is strong evidence that a journal once existed, yet it is ignored. An interrupted replacement is one way to get into that state. Starting empty there discards history without a word, so I want the presence of a backup to count as proof that something was lost.

The danger in any fallback is that the backup is one save older than the journal. In most programs that is an inconvenience, but here a forgotten task may mean creating the same plan twice. So I cannot simply load whatever `.bak` holds. The independent evidence is the dispatch folder: the comment at the top of the load already says a committed marker is stronger than a pre-dispatch task record. If each `.sent` file name matches a `TaskId` in the backup, then no sent task that still has a marker has been forgotten, and the reclassification that follows the load probably turns a stale status into one that needs confirmation.

If even one marker has no matching task, the backup is too old to trust and the load has to stay blocked. I count the uncovered markers, because the number belongs in the message. The comparison ignores case, since these identifiers double as file names on Windows. Old markers whose tasks were pruned from the journal, if that ever happens, would also cause a refusal. That errs towards blocking, which is the right direction, though whether markers are ever cleaned up still has to be checked.

Next is deciding which failures deserve the fallback at all. Today a truncated file, a wrong schema and a locked file all arrive in the same outer catch. A locked or unreadable file is not damaged, and replacing it with older content would be wrong. I therefore read the text first and parse it separately. `ParseTaskJournal` signals bad content with `InvalidDataException`, which does not derive from `IOException`, so `LoadTasks` can catch exactly that type and let every input/output failure travel on as it does now.

A journal from a later schema needs its own care. It is healthy, only unknown to this build, and the backup beside it might still be schema 2. Treating it as damaged would quietly roll the user back. So the untyped document is inspected for a `SchemaVersion` above 2 before the typed deserialization runs, and that case throws `IOException` with the existing format message. Doing it before the typed read matters, because a later format might not fit the present record type and would otherwise look like a conversion failure.

Within parsing I only translate `ArgumentException` and `InvalidOperationException`, the two types the serializer is documented to use for malformed input and failed conversions. Anything else keeps heading for the outer catch and blocks the load. The translated exception carries the serializer's own message, and the checks for a literal `Tasks` key, stable product IDs and valid product groups keep their conditions and texts. A damaged journal with no backup therefore still reports the same reason.

The fallback is limited to the case where `previousTasks` is empty. If the control already holds tasks and a reload finds the file damaged, memory is at least as good a source as a one-save-old backup, and swapping it out could lose work. In that situation the load throws as it does now. The existing throw for a missing file with tasks in memory also stays, ahead of the backup branch.

The order of file operations needs thought. If I only loaded the backup into memory, the next save would run `File.Replace` with the damaged journal still in place, and the damaged bytes would overwrite the good `.bak`. So once the backup has been validated, the damaged journal is moved to a name ending in `.damaged-` plus a timestamp, and the backup is copied into the journal's place. Nothing is touched until both the parse and the marker check have succeeded, and the damaged content survives for anyone who wants to salvage the last change.

A crash between those two operations leaves no journal and a valid `.bak`, which is precisely the missing-file branch, so the next start finishes the recovery. A crash during the copy leaves a partial journal, which parses as damaged and goes round again. This is another reason a missing journal must consult the backup even when the dispatch folder is empty; without that, my own recovery could end in the silent fresh start.

Take a journal cut off after `{"SchemaVersion":2,"Tasks":[{"ProductId":`, a backup holding task `0123456789abcdef0123456789abcdef-001`, and one marker with that name. Under the present lines the deserializer throws and the load fails. Under the new lines the parse reports damage, the uncovered count is 0, the file is set aside, and the one task is loaded. Add a second marker ending in `-002` that the backup does not know and the count becomes 1: the load still fails, and its text now includes `备份缺少 1 条已发送任务。`.

For the missing file, suppose there is a valid backup with three tasks and no markers at all. Today the condition is false and the method returns with zero tasks. Afterwards those three tasks are restored. If that backup is itself unreadable, the load fails where it used to start empty, and I accept that because history plainly existed. With neither journal, backup nor markers, the first run still begins with an empty list.

The user has to know that this happened, since the last saved change may be absent from the restored list. The status label gets an orange notice saying so and asking for a check, guarded because the label might not exist while the control is being built. The cause also goes to the diagnostics log, so a restore during construction still leaves a trace. I considered asking for confirmation before restoring, but the marker check decides the safety question better than a dialog could.

Tests should pin the decisions and not the disk plumbing. Truncated text has to surface as `InvalidDataException`, schema 3 has to surface as `IOException`, a marker the backup knows has to count 0, and an unknown one has to add 1. `RunDeletedPlanReconciliationSelfTests` is already run by the packet contract code, so I hang these checks on it and leave its returned tag alone. A manual run with a truncated journal is still worthwhile, to confirm that the damaged copy appears and that the next save leaves a good backup.

@@ -2,7 +2,9 @@
  * Keeps the auto-plan task journal and the rule template on disk and supplies the status and
  * identity helpers that decide which products are blocked. LoadTasks reads the journal, rejects
  * any malformed document as a whole, and reclassifies interrupted tasks using the dispatch marker
- * files, restoring the previous in-memory list on any failure. While taskJournalLoadError is set,
+ * files, restoring the previous in-memory list on any failure. With no tasks in memory, a damaged
+ * or missing journal is recovered from its backup, provided that backup knows every task that has
+ * a dispatch marker; the damaged file is kept under another name. While taskJournalLoadError is set,
  * SaveTasks refuses to write, so a journal that could not be read is never overwritten.
  * WriteTaskJournal writes through a temporary file and keeps a backup. IsActiveAutoPlanTask
  * compares local task state with the account's synced plan inventory to decide whether a product
@@ -23,7 +25,8 @@
     internal sealed partial class AutoPlanWorkspaceControl : UserControl
     {
         /// <summary>
-        /// Loads the journal into tasks. On any exception it puts back the list held before the
+        /// Loads the journal into tasks, falling back to the backup when the journal is damaged or
+        /// missing and no tasks are in memory. On any exception it puts back the list held before the
         /// call and records taskJournalLoadError, which later blocks every save and new
         /// publication.
         /// </summary>
@@ -37,31 +40,30 @@
             {
                 // A present committed dispatch marker is stronger than a pre-dispatch task record.
                 string dispatchRoot = Path.Combine(dataRoot, "auto_plan_dispatch");
+                bool backupExists = File.Exists(taskStorePath + TaskJournalBackupSuffix);
+                AutoPlanTaskDocument document;
                 if (!File.Exists(taskStorePath))
                 {
-                    // A missing journal is only accepted as a fresh start. If tasks are already in
-                    // memory, or any committed .sent marker exists, the file is treated as lost
-                    // and the load fails rather than starting empty.
-                    if (previousTasks.Count > 0 || (Directory.Exists(dispatchRoot) && Directory.GetFiles(dispatchRoot, "*.sent").Length > 0)) throw new IOException("任务记录格式不完整。");
-                    return;
+                    // A missing journal is only accepted as a fresh start when nothing shows that
+                    // one existed. Tasks in memory, or .sent markers without a backup, fail the
+                    // load; a backup must be restored rather than starting empty.
+                    if (previousTasks.Count > 0 || (!backupExists && Directory.Exists(dispatchRoot) && Directory.GetFiles(dispatchRoot, "*.sent").Length > 0)) throw new IOException("任务记录格式不完整。");
+                    if (!backupExists) return;
+                    document = RestoreTaskJournalFromBackup(dispatchRoot, new IOException("任务记录文件缺失。"));
                 }
-                // The same serializer reads the text twice: once untyped and once into the typed
-                // document.
-                JavaScriptSerializer strictSerializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue, RecursionLimit = 100 };
-                String strictJson = File.ReadAllText(taskStorePath, Encoding.UTF8);
-                // The untyped read lets the check below confirm that a literal "Tasks" key exists,
-                // which the typed result alone cannot distinguish from an absent field.
-                Dictionary<String, Object> rawDocument = strictSerializer.DeserializeObject(strictJson) as Dictionary<String, Object>;
-                AutoPlanTaskDocument document = strictSerializer.Deserialize<AutoPlanTaskDocument>(strictJson);
-                // Schema versions 1 and 2 are both read; SaveTasks always writes version 2.
-                if (rawDocument == null || !rawDocument.ContainsKey("Tasks") || document == null || (document.SchemaVersion != 1 && document.SchemaVersion != 2) || document.Tasks == null) throw new IOException("任务记录格式不完整。");
-                // Any null entry or unstable ProductId rejects the whole file, not just that
-                // entry.
-                if (document.Tasks.Any(task => task == null || !AutoPlanPacketContract.IsStableId(task.ProductId))) throw new IOException("任务记录格式不完整。");
-                // For grouped tasks the product list must pass group validation for its delivery
-                // mode, and its first product must be the task's own ProductId. Otherwise the load
-                // fails and the file stays untouched.
-                if (document.Tasks.Any(task => task != null && task.Products != null && task.Products.Count > 0 && (!String.IsNullOrEmpty(AutoPlanPacketContract.ValidateProductGroup(AutoPlanTaskProducts.Ids(task), task.DeliveryMode)) || task.Products[0].ProductId != task.ProductId))) throw new IOException("合建记录的商品清单无效，已阻止覆盖原记录。");
+                else
+                {
+                    // Read outside the inner try: a locked or unreadable file is not a damaged one
+                    // and must never be replaced by older content.
+                    string journalJson = File.ReadAllText(taskStorePath, Encoding.UTF8);
+                    try { document = ParseTaskJournal(journalJson); }
+                    catch (InvalidDataException damaged)
+                    {
+                        // Tasks already in memory may be newer than the backup, so they are kept.
+                        if (previousTasks.Count > 0 || !backupExists) throw;
+                        document = RestoreTaskJournalFromBackup(dispatchRoot, damaged);
+                    }
+                }
                 // The list is replaced only after every validation has passed.
                 tasks.Clear();
                 tasks.AddRange(document.Tasks);
@@ -107,6 +109,81 @@
             }
         }
 
+        private const string TaskJournalBackupSuffix = ".bak";
+
+        /// <summary>
+        /// Parses and validates a whole journal. Damaged content throws InvalidDataException, while a
+        /// newer schema throws IOException, because such a file is intact and must not be rolled back.
+        /// </summary>
+        private static AutoPlanTaskDocument ParseTaskJournal(string json)
+        {
+            JavaScriptSerializer strictSerializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue, RecursionLimit = 100 };
+            Dictionary<string, object> rawDocument;
+            AutoPlanTaskDocument document;
+            try
+            {
+                // The untyped read confirms that a literal "Tasks" key exists, which the typed
+                // result alone cannot distinguish from an absent field.
+                rawDocument = strictSerializer.DeserializeObject(json) as Dictionary<string, object>;
+                object version;
+                // Checked before the typed read, which a newer format might not survive.
+                if (rawDocument != null && rawDocument.TryGetValue("SchemaVersion", out version) && version is int && (int)version > 2) throw new IOException("任务记录格式不完整。");
+                document = strictSerializer.Deserialize<AutoPlanTaskDocument>(json);
+            }
+            catch (ArgumentException ex) { throw new InvalidDataException(ex.Message, ex); }
+            catch (InvalidOperationException ex) { throw new InvalidDataException(ex.Message, ex); }
+            // Schema versions 1 and 2 are both read; SaveTasks always writes version 2.
+            if (rawDocument == null || !rawDocument.ContainsKey("Tasks") || document == null || (document.SchemaVersion != 1 && document.SchemaVersion != 2) || document.Tasks == null) throw new InvalidDataException("任务记录格式不完整。");
+            // Any null entry or unstable ProductId rejects the whole file, not just that entry.
+            if (document.Tasks.Any(task => task == null || !AutoPlanPacketContract.IsStableId(task.ProductId))) throw new InvalidDataException("任务记录格式不完整。");
+            // For grouped tasks the product list must pass group validation for its delivery mode,
+            // and its first product must be the task's own ProductId.
+            if (document.Tasks.Any(task => task.Products != null && task.Products.Count > 0 && (!String.IsNullOrEmpty(AutoPlanPacketContract.ValidateProductGroup(AutoPlanTaskProducts.Ids(task), task.DeliveryMode)) || task.Products[0].ProductId != task.ProductId))) throw new InvalidDataException("合建记录的商品清单无效，已阻止覆盖原记录。");
+            return document;
+        }
+
+        /// <summary>
+        /// Puts the backup in the journal's place and returns its content. The backup is one save
+        /// older, so it is refused when a dispatch marker names a task it does not contain.
+        /// </summary>
+        private AutoPlanTaskDocument RestoreTaskJournalFromBackup(string dispatchRoot, Exception cause)
+        {
+            string backupPath = taskStorePath + TaskJournalBackupSuffix;
+            AutoPlanTaskDocument document;
+            try
+            {
+                document = ParseTaskJournal(File.ReadAllText(backupPath, Encoding.UTF8));
+                string[] markerFiles = Directory.Exists(dispatchRoot) ? Directory.GetFiles(dispatchRoot, "*.sent") : new string[0];
+                int uncovered = CountUncoveredDispatchMarkers(document.Tasks, markerFiles.Select(file => Path.GetFileNameWithoutExtension(file)));
+                if (uncovered > 0) throw new InvalidDataException("备份缺少 " + uncovered + " 条已发送任务。");
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(cause.Message + "备份记录也无法使用：" + ex.Message, ex);
+            }
+            // The damaged file is moved away first, otherwise the next save would turn it into the
+            // new backup. A crash before the copy leaves a missing journal, which restores again.
+            if (File.Exists(taskStorePath)) File.Move(taskStorePath, taskStorePath + ".damaged-" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+            File.Copy(backupPath, taskStorePath);
+            QianchuanDiagnostics.IgnoredExceptionLog.Write(cause, "AutoPlanWorkspaceControl.RestoreTaskJournalFromBackup");
+            // The label may not exist yet during early loading.
+            if (taskActionStatusLabel != null)
+            {
+                taskActionStatusLabel.Text = "建计划记录已从备份恢复，最后一次保存的变更可能缺失，请核对。";
+                taskActionStatusLabel.ForeColor = Color.FromArgb(225, 113, 15);
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Counts the marker IDs that no task carries, ignoring case because they are file names.
+        /// </summary>
+        private static int CountUncoveredDispatchMarkers(IEnumerable<AutoPlanTaskRecord> restoredTasks, IEnumerable<string> markerIds)
+        {
+            HashSet<string> knownIds = new HashSet<string>(restoredTasks.Select(task => task.TaskId ?? string.Empty), StringComparer.OrdinalIgnoreCase);
+            return markerIds.Count(id => !knownIds.Contains(id));
+        }
+
         /// <summary>
         /// Classifies operations interrupted before pause/publish confirmation. A known ad ID or an
         /// operation that may have reached the network cannot safely return to the sendable state.
@@ -192,7 +269,7 @@
             // Flush(true) also flushes the operating system buffers, so the temporary file is on
             // disk before the swap.
             using (FileStream outputStream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None)) { outputStream.Write(jsonBytes, 0, jsonBytes.Length); outputStream.Flush(true); }
-            if (File.Exists(path)) File.Replace(tmp, path, path + ".bak"); else File.Move(tmp, path);
+            if (File.Exists(path)) File.Replace(tmp, path, path + TaskJournalBackupSuffix); else File.Move(tmp, path);
         }
 
         /// <summary>
@@ -475,7 +552,8 @@
         }
 
         /// <summary>
-        /// Self-check of the reconciliation rules. It throws InvalidOperationException naming the
+        /// Self-check of the reconciliation rules and of the rules that decide whether a journal
+        /// backup may be used. It throws InvalidOperationException naming the
         /// first expectation that fails and returns a fixed tag when all pass.
         /// </summary>
         internal static string RunDeletedPlanReconciliationSelfTests()
@@ -499,7 +577,30 @@
             verifiedEmpty.ExistingPlanTypeByProductId.Clear();
             // Switching to 待人工确认 with the inventory cleared must keep the product blocked.
             if (!IsActiveAutoPlanTask(ambiguous, verifiedEmpty)) throw new InvalidOperationException("uncertain publish result must remain blocked");
+            VerifyTaskJournalFallbackRules();
             return "auto-plan-deleted-plan-reconciliation";
+        }
+
+        /// <summary>
+        /// Checks, without touching the disk, which journals count as damaged and which markers a
+        /// backup fails to cover.
+        /// </summary>
+        private static void VerifyTaskJournalFallbackRules()
+        {
+            bool reportedDamaged = false;
+            try { ParseTaskJournal("{\"SchemaVersion\":2,\"Tasks\":[{\"ProductId\":"); }
+            catch (InvalidDataException) { reportedDamaged = true; }
+            if (!reportedDamaged) throw new InvalidOperationException("truncated journal must count as damaged");
+
+            bool reportedNewer = false;
+            try { ParseTaskJournal("{\"SchemaVersion\":3,\"Tasks\":[]}"); }
+            catch (IOException) { reportedNewer = true; }
+            if (!reportedNewer) throw new InvalidOperationException("newer journal schema must not count as damaged");
+
+            AutoPlanTaskRecord sent = new AutoPlanTaskRecord { TaskId = "0123456789abcdef0123456789abcdef-001" };
+            AutoPlanTaskRecord[] restored = new[] { sent };
+            if (CountUncoveredDispatchMarkers(restored, new[] { sent.TaskId }) != 0) throw new InvalidOperationException("known dispatch marker must be covered by the backup");
+            if (CountUncoveredDispatchMarkers(restored, new[] { sent.TaskId, "0123456789abcdef0123456789abcdef-002" }) != 1) throw new InvalidOperationException("unknown dispatch marker must disqualify the backup");
         }
 
         /// <summary>
